The operand stack can only be read below its top through Get and Peek, which return a boxed object from GetValue. Code that needs a number from a deeper slot, such as the array dimension counts that are collected before a multi-dimensional array is built, has to box the slot and then convert it again. We want typed, non-boxing reads of the top slot and of any slot n below it, for int, long, float and double. They should leave the stack pointer alone and convert each tag exactly as PopInt, PopLong, PopFloat and PopDouble do.

Today the stack has two kinds of read. The Pop family converts whatever tag sits on top into the requested primitive and moves sp. Get(n) and Peek() leave sp alone but go through stack[sp + n].GetValue(), which hands back an object. There is nothing in between, so a value can't be read as an int at depth without either popping it or boxing it.

The program already runs into this. When building a multi-dimensional array, the interpreter walks the dimension counts with ObjectToInt32(DataStack.Get(--dim)). Every count gets boxed by GetValue and then unboxed by a helper that lives outside the stack and has its own idea of conversion, and only afterwards are the slots dropped with Drop. The stack already knows the tag of each slot and already has a well-defined rule for turning every tag into an int. That rule sits inside PopInt, and only the pop can use it.

I want GetInt(int n), GetLong(int n), GetFloat(int n) and GetDouble(int n). Each one reads stack[sp + n], uses the same cast per tag as the matching pop, and never touches sp. I also want PeekInt, PeekLong, PeekFloat and PeekDouble as shorthands for n equal to 0, to mirror how Peek relates to Get. Those four numeric types are the computational types the pushes with conversion already cover (PushInt, PushLong, PushFloat, PushDouble), so the set stays consistent with what the stack treats as first-class. Char, byte, short and uint reads at depth have no caller that needs them, so I leave them out.

The obvious alternative is to move the bodies of the pops into shared static converters and have both the pops and the new reads call them. I'm not doing that here, for a concrete reason. The pops carry a subtle rule. When the tag matches none of their cases, they fall to the final return 0 without incrementing sp, while an Object tag returns 0 and does increment sp. A shared converter would need an extra success flag just to keep that rule intact for every pop, and the pushes with conversion have their own variant of it (an unknown tag returns before pushing anything). Rewriting all of that to save duplication risks quietly changing how the pops move sp. The new reads don't move sp at all, so that rule simply doesn't arise for them.

So each new read is a single switch over the tag of a copy of the slot. I copy it with CastValue v = stack[sp + n], the same way Pop2 and Dup already copy slots. That keeps each case short and reads the tag and the payload from the same snapshot. The Int case of GetInt returns ValueInt. Char, Byte and Short widen implicitly. Uint, Long, Float and Double use the same explicit (int) casts PopInt uses, in the default unchecked context. Object and any tag without a case fall through to return 0, which is what PopInt returns for both.

GetLong mirrors PopLong. The five integral tags widen without loss, and Float and Double go through (long). GetFloat mirrors PopFloat, including the explicit (float) on Uint and Double and the implicit, possibly rounding conversions from Int and Long. GetDouble widens every numeric tag implicitly, exactly like PopDouble. I place each read directly after its pop, so whoever edits one conversion table sees the other right beneath it and keeps them in step.

Here is one example with two slots. A Double of 2.5 is on top and an Int of 40000 is beneath it. Get(1) today returns the boxed 40000 and leaves conversion to the caller, and PopInt would only reach the top. With the new reads, GetInt(1) gives 40000 and GetInt(0) gives 2, because the Double is truncated toward zero just as PopInt would truncate it. GetDouble(1) gives 40000.0. sp is the same before and after all three calls.

Here is a second example, with a Uint of 4294967295 on top. GetInt(0) gives -1 and GetLong(0) gives 4294967295, matching what PopInt and PopLong document. A Long of 16777217 read with GetFloat(0) gives 16777216, the same rounding PopFloat describes.

The edge cases follow from indexing with sp + n, which is exactly what Get does. An n that lands past the end of the array throws IndexOutOfRangeException, as Get would. A negative n reads above the top, into slots that Clear, Drop and the pops never wipe, so it returns stale data. That is the same as Get, and I'm not adding a check, because Get has none and callers already index only within what they pushed. Because the read is taken from a copy, nothing the caller does afterwards can disturb the value already returned.

An Object-tagged slot reads as 0 through the new methods, as it does through the numeric pops. That includes a number that PushObject boxed. The doc comment on PushObject currently says only the numeric pops read such a slot back as 0. That becomes incomplete, so I extend it to name the typed reads as well. The Get summary also gets a sentence pointing to the typed reads as the non-boxing way to read the same slot.

Nothing that exists changes behaviour. Get, Peek and all the pops keep their bodies. The new members are purely additive, so every present call keeps compiling and returning what it returns now. That includes the dimension loop, the Drop(dim3) that follows it, and the Pop/PopInt/PopDouble uses elsewhere in the interpreter.

Moving the dimension loop over to GetInt is a follow-up in the interpreter, not part of this change. It still has to be checked there, because ObjectToInt32 probably converts a boxed number in an Object-tagged slot into its value, whereas GetInt returns 0 for any Object tag. Dimension counts are pushed as ints by the bytecodes that produce them, so the two should agree in practice, but that needs confirming before the caller switches.

A test should push a known mix of tags and then assert each typed read at each depth against the matching pop of the same value. For example, push Int 40000 and then Double 2.5. Check that GetInt(1) equals 40000, GetInt(0) equals 2 and PeekDouble() equals 2.5, and that sp is unchanged afterwards. Then pop both and confirm the pops give the same numbers the reads did.

The test should also pin the corner conversions. A Uint of 4294967295 should read as -1 through GetInt and as 4294967295 through GetLong. A Long of 16777217 should read as 16777216 through GetFloat. An Object slot holding a boxed int from PushObject should read as 0 through all four typed reads, while Get on the same slot still returns the boxed value.

@@ -201,6 +201,42 @@
 		}
 
 		/// <summary>
+		/// Reads the slot n below the top with the same casts as PopInt, without moving sp or
+		/// boxing. GetInt(0) converts the top slot.
+		/// </summary>
+		public int GetInt(int n) {
+			CastValue v = stack[sp + n];
+			switch (v.ValueType) {
+				case (CastValue.CastValueType.Int): {
+					return v.ValueUni.ValueInt;
+				}
+				case (CastValue.CastValueType.Char): {
+					return v.ValueUni.ValueChar;
+				}
+				case (CastValue.CastValueType.Byte): {
+					return v.ValueUni.ValueByte;
+				}
+				case (CastValue.CastValueType.Short): {
+					return v.ValueUni.ValueShort;
+				}
+				case (CastValue.CastValueType.Uint): {
+					return (int)v.ValueUni.ValueUint;
+				}
+				case (CastValue.CastValueType.Long): {
+					return (int)v.ValueUni.ValueLong;
+				}
+				case (CastValue.CastValueType.Float): {
+					return (int)v.ValueUni.ValueFloat;
+				}
+				case (CastValue.CastValueType.Double): {
+					return (int)v.ValueUni.ValueDouble;
+				}
+			}
+			// Object and any other tag read as 0, as in PopInt.
+			return 0;
+		}
+
+		/// <summary>
 		/// Signed values are reinterpreted, so an Int or Short of -1 pops as 4294967295.
 		/// </summary>
 		public uint PopUint() {
@@ -278,6 +314,40 @@
 		}
 
 		/// <summary>
+		/// Reads the slot n below the top with the same conversions as PopLong, without moving sp.
+		/// </summary>
+		public long GetLong(int n) {
+			CastValue v = stack[sp + n];
+			switch (v.ValueType) {
+				case (CastValue.CastValueType.Long): {
+					return v.ValueUni.ValueLong;
+				}
+				case (CastValue.CastValueType.Char): {
+					return v.ValueUni.ValueChar;
+				}
+				case (CastValue.CastValueType.Byte): {
+					return v.ValueUni.ValueByte;
+				}
+				case (CastValue.CastValueType.Short): {
+					return v.ValueUni.ValueShort;
+				}
+				case (CastValue.CastValueType.Int): {
+					return v.ValueUni.ValueInt;
+				}
+				case (CastValue.CastValueType.Uint): {
+					return v.ValueUni.ValueUint;
+				}
+				case (CastValue.CastValueType.Float): {
+					return (long)v.ValueUni.ValueFloat;
+				}
+				case (CastValue.CastValueType.Double): {
+					return (long)v.ValueUni.ValueDouble;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Int, Uint and Long can round: 16777217 becomes 16777216.
 		/// </summary>
 		public float PopFloat() {
@@ -316,6 +386,41 @@
 		}
 
 		/// <summary>
+		/// Reads the slot n below the top with the same conversions as PopFloat, without moving
+		/// sp.
+		/// </summary>
+		public float GetFloat(int n) {
+			CastValue v = stack[sp + n];
+			switch (v.ValueType) {
+				case (CastValue.CastValueType.Float): {
+					return v.ValueUni.ValueFloat;
+				}
+				case (CastValue.CastValueType.Char): {
+					return v.ValueUni.ValueChar;
+				}
+				case (CastValue.CastValueType.Byte): {
+					return v.ValueUni.ValueByte;
+				}
+				case (CastValue.CastValueType.Short): {
+					return v.ValueUni.ValueShort;
+				}
+				case (CastValue.CastValueType.Int): {
+					return v.ValueUni.ValueInt;
+				}
+				case (CastValue.CastValueType.Uint): {
+					return (float)v.ValueUni.ValueUint;
+				}
+				case (CastValue.CastValueType.Long): {
+					return v.ValueUni.ValueLong;
+				}
+				case (CastValue.CastValueType.Double): {
+					return (float)v.ValueUni.ValueDouble;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Every numeric tag widens; only Long values beyond 2^53 in magnitude can round.
 		/// </summary>
 		public double PopDouble() {
@@ -354,6 +459,41 @@
 		}
 
 		/// <summary>
+		/// Reads the slot n below the top with the same conversions as PopDouble, without moving
+		/// sp.
+		/// </summary>
+		public double GetDouble(int n) {
+			CastValue v = stack[sp + n];
+			switch (v.ValueType) {
+				case (CastValue.CastValueType.Double): {
+					return v.ValueUni.ValueDouble;
+				}
+				case (CastValue.CastValueType.Char): {
+					return v.ValueUni.ValueChar;
+				}
+				case (CastValue.CastValueType.Byte): {
+					return v.ValueUni.ValueByte;
+				}
+				case (CastValue.CastValueType.Short): {
+					return v.ValueUni.ValueShort;
+				}
+				case (CastValue.CastValueType.Int): {
+					return v.ValueUni.ValueInt;
+				}
+				case (CastValue.CastValueType.Uint): {
+					return v.ValueUni.ValueUint;
+				}
+				case (CastValue.CastValueType.Long): {
+					return v.ValueUni.ValueLong;
+				}
+				case (CastValue.CastValueType.Float): {
+					return v.ValueUni.ValueFloat;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// All typed array pops use as and check no tag, so a slot holding a different array type
 		/// yields null instead of throwing.
 		/// </summary>
@@ -758,8 +898,8 @@
 		}
 
 		/// <summary>
-		/// Boxes a primitive payload and tags the slot Object. The numeric pops then read it back
-		/// as 0, while Pop returns the boxed value.
+		/// Boxes a primitive payload and tags the slot Object. The numeric pops and the typed
+		/// reads such as GetInt then read it back as 0, while Pop returns the boxed value.
 		/// </summary>
 		public void PushObject(ref CastValue o) {
 			if (o.ValueType != CastValue.CastValueType.Object) {
@@ -843,7 +983,8 @@
 		}
 
 		/// <summary>
-		/// n counts from the top: Get(0) equals Peek() and Get(1) is the slot beneath.
+		/// n counts from the top: Get(0) equals Peek() and Get(1) is the slot beneath. Get boxes
+		/// through GetValue; GetInt, GetLong, GetFloat and GetDouble read the same slot unboxed.
 		/// </summary>
 		public object Get(int n) {
 			return stack[sp + n].GetValue();
@@ -851,6 +992,22 @@
 
 		public object Peek() {
 			return stack[sp].GetValue();
+		}
+
+		public int PeekInt() {
+			return GetInt(0);
+		}
+
+		public long PeekLong() {
+			return GetLong(0);
+		}
+
+		public float PeekFloat() {
+			return GetFloat(0);
+		}
+
+		public double PeekDouble() {
+			return GetDouble(0);
 		}
 
 		/// <summary>
